A recording that runs past midnight is dated wrongly when the header holds no new date for the second day. The records after midnight fall back almost 24 hours, so elapsed time turns negative and a time window spanning midnight loses its second half. Such records should count as the following day.

The day given to a record should also depend only on where it sits in the file, not on which records were looked at before. A windowed read should begin at the very first record in the window, even when many share one time, and give no rows when the file has no records.

Each record carries only a time of day, and the day comes from the header's list of date and address pairs. `convertHmssToUnixtimeMs` walks `listYmdAdr` and takes the last pair whose address is below the reader's position. Nothing there looks at the times themselves, so if a recording crosses midnight and the header has no pair at that point, the day stays where it was while the clock restarts from zero.

Take a date of 20240310 that applies to the whole file, and two neighbouring records with the values 2359599 and 0. The first is 23:59:59.9 and the second is 0:00:00.0. Today both are placed on 10 March, so the second is 86399900 ms earlier than the first. If the first of them opens the table, column 0 of the next row is -86399900. With the day carried forward it is 100, which is what really elapsed.

Windowed reads suffer more visibly. With a start of 23:50 and a duration of half an hour, every record after midnight gets a time below `fromUnixtimeMs` and is passed over as if it came before the window. The halving search is also misled, because it relies on times that ascend through the file and a fallen-back second day breaks that. The acceleration columns probably inherit the damage as well, since they are presumably derived from the time column.

There is a second weakness in the same method. `targetYmd` is a field, and when no pair applies to an address it keeps whatever the previous call left there. In a straight forward read that gives 19700101 for records ahead of the first pair. In the search, which jumps to the middle first, those same records take the day of a later one. The answer therefore depends on the order of the questions, and I want it to depend on the address alone.

The natural cure for the midnight case is to notice the drop from one record to the next, but doing that inside the conversion would add yet more remembered state, and the search does not visit neighbours in order. So I settle the days before anything is converted. One forward pass over the record times produces a short list of runs, each holding the address where it begins, the header date and a number of days to add. The conversion then only looks up the run for its address, and both the search and the main loop get the same answer.

I keep these runs apart from `listYmdAdr`. That list is public and currently holds just what the header said, and `Dp3g28Binary` derives from this class, so slipping invented pairs into it could surprise someone. A private list costs little and leaves the header's own data readable as such. It is cleared at the start of the pass, so a second parse on the same object does not inherit runs.

What counts as midnight needs care. Treating any backward step as a new day would be wrong, because a single zeroed time in the afternoon would push every later record forward by a day. I require a drop of at least 2300000 in the raw number, which for times in the last hour of the day means a gap of no more than one hour. From 23:30:00.0 the latest accepted time is 0:30:00.0, since 2330000 minus 30000 is exactly 2300000. The digits are not a linear count of time, but taking 23 whole hours off such a value leaves the minutes, seconds and tenths intact, so the raw comparison is exact.

Clock jitter around midnight deserves the mirror rule. If the values go 2359599, 0, 2359599, 0, the third record really belongs to the first day again. A rise of the same size therefore takes one day off, but only when a day has been added since the last header date. That condition matters: a file that starts with a zero time and then jumps to late evening must not be moved to the day before.

A header date always wins. When the pass reaches a record to which a new pair applies, the added days go back to zero and the pair's date is used as it stands. If the logger does write a pair exactly at midnight, or a few records later, the following day is not counted twice. The pass takes pairs in list order and stops at the first whose address is not yet passed, which matches the walk the conversion does now. Records ahead of every pair start on 19700101 as in a forward read today, and they too move on a day at midnight.

With days settled, the search can be simpler. The present one stops as soon as it meets an equal time and then backs up two records. Times have a resolution of a tenth of a second, so several records can share one value. Suppose 28 records, with indexes 10 to 14 all equal to the window start. The first probe is at index 14, it matches, reading begins at 12, and records 10 and 11 are lost although they lie inside the window.

A plain lower bound avoids that. It keeps halving the range between the first and the last record and treats equality as "here or earlier". For the same 28 records it probes 13, 6, 10, 8 and 9 and settles on 10. No margin of two records is needed afterwards, and the clamping around it goes too. If every record is earlier than the window, the result is the last record, which the main loop then passes over, so such a read still gives no rows.

The empty case improves as a side effect. With a start time set and a file that ends right at `dataOrigin`, the current clamping arrives at index -1, so reading starts 16 bytes before the record area, inside the header. The new search returns 0 for an empty range, the position is `dataOrigin`, and the loop condition fails at once.

The price is one extra read of a four-byte time per record, over an array already in memory, and the progress value does not move during that pass. I accept this, because the conversion already formats and parses a date string for every record, which should be far heavier. I leave that parsing alone, and with it whatever it does with an impossible date. The added days are applied to the parsed date, and the nine-hour shift stays as it is. `parse` keeps its signature, so calls with only the byte array still compile, and a file without a midnight crossing should give the same rows in a full read.

Tests should pin down a two-record file across midnight with a single header date, expecting 100 in column 0, and the same crossing with a pair placed at the midnight record, expecting the same value. Others should cover a window that starts before midnight and ends after it, a run of equal times at the window start, a zeroed afternoon time that must not shift later rows, and the jitter sequence. A windowed read with records ahead of the first pair would show that the day no longer leaks back from a later probe.

@@ -1,8 +1,9 @@
 /*
  * Decodes a logger file into rows of the inherited `innr` table, optionally limited to a time
  * window. `parseHeader` reads the format version, the MAC string, the start of the record area and
- * up to 15 (date, address) pairs. `parseBody` then reads 16-byte records, converts each record's
- * time with the date that applies at its address, and turns the positions into metric offsets from
+ * up to 15 (date, address) pairs. `parseBody` first settles which day applies from which address,
+ * moving on a day where the record times wrap past midnight. It then reads 16-byte records, converts
+ * each record's time with the day at its address, and turns the positions into metric offsets from
  * an origin. That origin is either the one set in the analysis view model or the first record
  * read. Progress is reported to that view model while reading, and after all rows are appended
  * `parse` asks `innr` to derive its acceleration columns.
@@ -28,6 +29,15 @@
     /// 2 + 2 = 16 bytes.
     /// </summary>
     private const int ONE_RECOARD_SIZE = 16;
+    /// <summary>
+    /// The day of records that no header date applies to.
+    /// </summary>
+    private const int YMD_UNDATED = 19700101;
+    /// <summary>
+    /// 23 hours in the number format of the record time. A drop of at least this much from one
+    /// record to the next means that midnight lies between them, at most an hour apart.
+    /// </summary>
+    private const int MIDNIGHT_DROP_HMSS = 2300000;
 
     /// <summary>
     /// This is true only for format version 0x1100; it decides whether the third column is labelled
@@ -39,8 +49,8 @@
     public int dataEnd { get; private set; } = -1;
     public int formatVersion { get; private set; }
     /// <summary>
-    /// Pairs a date number with a byte address: records at addresses above `adr` take `ymd` as
-    /// their day.
+    /// Pairs a date number with a byte address, as stored in the header: records from `adr` on
+    /// take `ymd` as their day, until their times wrap past midnight.
     /// </summary>
     public class YmdAdr
     {
@@ -54,8 +64,25 @@
     }
     public List<YmdAdr> listYmdAdr { get; private set; } = new List<YmdAdr>();
     /// <summary>
+    /// A stretch of records that share one day: from the record at `adr` on, the day is
+    /// `dayOffset` days after the header date `ymd`.
+    /// </summary>
+    private class DayRun
+    {
+      public long adr { get; private set; }
+      public int ymd { get; private set; }
+      public int dayOffset { get; private set; }
+      public DayRun(long adr, int ymd, int dayOffset)
+      {
+        this.adr = adr;
+        this.ymd = ymd;
+        this.dayOffset = dayOffset;
+      }
+    }
+    private List<DayRun> listDayRun = new List<DayRun>();
+    /// <summary>
     /// The window is given as a start and a duration. With no duration, the end stays at
-    /// `double.MaxValue` and reading runs to the end of the file.
+    /// `double.MaxValue` and reading runs to the end of the file. The window may span midnight.
     /// </summary>
     public override void parse(byte[] ary, double fromUnixtimeMs = 0, double durationMs = double.MaxValue)
     {
@@ -148,6 +175,62 @@
       }
     }
     /// <summary>
+    /// The number of whole records between `dataOrigin` and the end of the file.
+    /// </summary>
+    private long countRecords(BinaryReaderEx r)
+    {
+      return (r.BaseStream.Length - dataOrigin) / ONE_RECOARD_SIZE;
+    }
+    /// <summary>
+    /// Walks the times of all records once, in file order, and fills `listDayRun`. A header date
+    /// always starts a run of its own; between header dates, a wrap past midnight starts a run one
+    /// day later. The reader is left at no particular position.
+    /// </summary>
+    private void buildDayRuns(BinaryReaderEx r)
+    {
+      int ymd = YMD_UNDATED;
+      int dayOffset = 0;
+      int nextEntry = 0;
+      int prevHmss = 0;
+      long count = countRecords(r);
+
+      listDayRun.Clear();
+      listDayRun.Add(new DayRun(dataOrigin, ymd, dayOffset));
+      for (long i = 0; i < count; i++)
+      {
+        long adr = dataOrigin + i * ONE_RECOARD_SIZE;
+        r.BaseStream.Seek(adr, SeekOrigin.Begin);
+        int hmss = r.ReadInt32();
+        bool changed = false;
+        while (nextEntry < listYmdAdr.Count && r.BaseStream.Position > listYmdAdr[nextEntry].adr)
+        {
+          ymd = listYmdAdr[nextEntry].ymd;
+          dayOffset = 0;
+          nextEntry++;
+          changed = true;
+        }
+        if (!changed && i > 0)
+        {
+          if (prevHmss - hmss >= MIDNIGHT_DROP_HMSS)
+          {
+            dayOffset++;
+            changed = true;
+          }
+          else if (dayOffset > 0 && hmss - prevHmss >= MIDNIGHT_DROP_HMSS)
+          {
+            // The clock stepped back over midnight, so the day before applies again.
+            dayOffset--;
+            changed = true;
+          }
+        }
+        if (changed)
+        {
+          listDayRun.Add(new DayRun(adr, ymd, dayOffset));
+        }
+        prevHmss = hmss;
+      }
+    }
+    /// <summary>
     /// Reads records from `dataOrigin` for as long as a whole record remains before the end of the
     /// array.
     /// </summary>
@@ -179,57 +262,14 @@
         using (BinaryReaderEx r = new BinaryReaderEx(mem))
         {
           r.setEndian(true);
-          r.BaseStream.Seek(dataOrigin, SeekOrigin.Begin);
-
+          buildDayRuns(r);
+
+          long startIndex = 0;
           if (fromUnixtimeMs > 0)
           {
-            long size = (mem.Length - dataOrigin) / ONE_RECOARD_SIZE;
-            size /= 2;
-            // Halving search on record index, which assumes record times ascend through the file.
-            // The step is halved rounding up and the index kept within the last record, so the
-            // search ends no more than two records from the target.
-            for (long step = size; step > 1; step = (step + 1) / 2)
-            {
-              mem.Seek(dataOrigin + size * ONE_RECOARD_SIZE, SeekOrigin.Begin); // 16 は16行でhmssのlongが上がる単位
-              int val = r.ReadInt32();
-              double d = convertHmssToUnixtimeMs(val, r);
-              if (d == fromUnixtimeMs)
-              {
-                break;
-              }
-              else if (d < fromUnixtimeMs)
-              {
-                size += step;
-                if ((dataOrigin + size * ONE_RECOARD_SIZE) >= mem.Length)
-                {
-                  size = (mem.Length - dataOrigin) / ONE_RECOARD_SIZE - 1;
-                }
-              }
-              else
-              {
-                size -= step;
-                if (size < 0)
-                {
-                  size = 0;
-                }
-              }
-            }
-            // Reading starts two records before where the search ended, clamped to the record
-            // area, so the linear scan below can pass over early records and find the first one in
-            // the window.
-            long mgn = size - 2;
-            if (mgn < 0) { mgn = 0; }
-            if ( (mgn * ONE_RECOARD_SIZE + dataOrigin) >= mem.Length)
-            {
-              mgn = (mem.Length - dataOrigin) / ONE_RECOARD_SIZE;
-              mgn--;
-            }
-            mem.Seek(dataOrigin + mgn * ONE_RECOARD_SIZE, SeekOrigin.Begin);
-          }
-          else
-          {
-            r.BaseStream.Seek(dataOrigin, SeekOrigin.Begin);
-          }
+            startIndex = findFirstRecord(r);
+          }
+          r.BaseStream.Seek(dataOrigin + startIndex * ONE_RECOARD_SIZE, SeekOrigin.Begin);
           while(r.BaseStream.Position <= RangeEndAdr)
           {
             float[] lineAry = new float[innr.legends.Count];
@@ -329,29 +369,52 @@
       }
     }
 
+    /// <summary>
+    /// Finds the index of the first record that is not before the window, by halving the range of
+    /// candidates. This assumes record times ascend through the file. If all records are before the
+    /// window, the last one is returned; if there are no records, 0.
+    /// </summary>
+    private long findFirstRecord(BinaryReaderEx r)
+    {
+      long low = 0;
+      long high = countRecords(r) - 1;
+      while (low < high)
+      {
+        long mid = (low + high) / 2;
+        r.BaseStream.Seek(dataOrigin + mid * ONE_RECOARD_SIZE, SeekOrigin.Begin);
+        int val = r.ReadInt32();
+        if (convertHmssToUnixtimeMs(val, r) < fromUnixtimeMs)
+        {
+          low = mid + 1;
+        }
+        else
+        {
+          // An equal time may have equal ones before it, so the search goes on to the front.
+          high = mid;
+        }
+      }
+      return low;
+    }
+
     CultureInfo cultureInfo = new CultureInfo("ja-JP");
-    int targetYmd = int.MinValue;
     /// <summary>
     /// Turns a time-of-day number and the reader's current address into unix milliseconds. The day
-    /// comes from the last `listYmdAdr` entry whose address is below the current position; the loop
-    /// assumes the addresses ascend. If no entry applies, the day from the previous call is kept,
-    /// and it starts as 19700101.
+    /// comes from the last `listDayRun` entry that starts below the current position, so it depends
+    /// on the address alone and not on earlier calls. `buildDayRuns` must have run before.
     /// </summary>
     private double convertHmssToUnixtimeMs(int hmss, BinaryReaderEx r)
     {
-      int adr = (int)r.BaseStream.Position;
-      if(targetYmd == int.MinValue)
-      {
-        targetYmd = 19700101; //指定が無かったらでっち上げ
-      }
-      foreach(var ady in listYmdAdr)
-      {
-        if(adr <= ady.adr)
+      long adr = r.BaseStream.Position;
+      DayRun run = listDayRun[0];
+      foreach(var candidate in listDayRun)
+      {
+        if(adr <= candidate.adr)
         {
           break;
         }
-        targetYmd = ady.ymd;
-      }
+        run = candidate;
+      }
+      int targetYmd = run.ymd;
       int year = targetYmd / 10000;
       int ymdRmn = targetYmd - year * 10000;
       int month = ymdRmn / 100;
@@ -372,7 +435,7 @@
       int msec = hmss * 100;
       // Nine hours are subtracted from the hour before the minutes, seconds and milliseconds are
       // added.
-      DateTime dateTime = baseDate.AddHours(hour-9);
+      DateTime dateTime = baseDate.AddDays(run.dayOffset).AddHours(hour-9);
       dateTime = dateTime.AddMinutes(minute);
       dateTime = dateTime.AddSeconds(second);
       dateTime = dateTime.AddMilliseconds(msec);
